Path positions go wrong at the ends of a path. A Restart path walked in reverse gets a position below zero instead of coming back in at the far end. Other path types can report finished without ever giving the end itself, because the agent joined at a middle waypoint or because of float rounding. The position 1 also maps to a waypoint index one past the last.

Restart should wrap in both directions, other types should stop on the end before reporting finished, rounding should not skip an end, position 1 should give the last waypoint, and a one-waypoint path should start at 0.

NextIndex adds a signed step to the position and then treats anything outside 0-1 as leaving the path. Restart answers that with index01 - 1.0f whichever end was crossed, and every other type answers -1. Both answers only hold up in the tidy case: forward travel, from 0, with no rounding.

The reverse Restart case is simply wrong. With 5 waypoints the step is 1/9, so from 0 in reverse the sum is about -0.111, and subtracting one gives about -1.111. Feeding that back in gives about -2.222, so the position runs further away on each call and never returns to the path. Crossing the lower end has to add one, which gives about 0.889. The forward result stays as it is: 1.05 still becomes 0.05.

The second fault concerns types other than Restart. Steps are multiples of 1/(2n-1), while WaypointToPath01 places waypoints at multiples of 1/(n-1), and these grids rarely line up. I know that the patrol code picks a join point, converts it with WaypointToPath01 and then advances with NextIndex, so starting off the step grid is normal. With 5 waypoints, joining at index 1 means starting at 0.25. Six steps later the position is about 0.917, the next sum is about 1.028, and the present code returns -1. The last waypoint is never offered as a destination. What I want is 1 from that call and -1 from the next one.

Rounding causes the same loss even on an aligned path. With 2 waypoints in reverse from 1, the step is the float nearest to a third, and subtracting it three times in single precision leaves about -0.00000006 rather than 0. That is below zero, so a path that should finish on its first waypoint stops about a third of the way along. Going forward over 6 waypoints from 0, the eleventh sum comes to about 1.0000001, with the same effect. On a Restart path that overshoot wraps to practically 0, so the last point is skipped there too.

I handle rounding with a small tolerance around each end: a value within 0.0001 of 0 or 1 becomes exactly that end. The smallest gap that matters is the step, 1/9 for 5 waypoints and still about 0.005 for 100, so the tolerance sits far below it while being far above the accumulated float error for paths of that size. Rewriting the position as an integer step counter would avoid drift altogether, but callers hold the float and pass it back, so the signature and its meaning need to stay.

For stopping on an end, the condition needs care. It is tempting to say that any overshoot returns the end unless the position is already there, but a caller that passes -1 back in would then be sent to an end of a path it has finished. So I only return the end when the starting position, after the same snapping, lies strictly between 0 and 1. Starting at 1 going forward, or at 0 in reverse, still gives -1, and so does starting at -1. Snapping the start matters as well: a position of 0.9999999 counts as the end and does not produce the same destination twice.

Restart does not get this extra stop. Its documented rule is to carry the remainder over the seam, and forcing a stop at 1 would change the spacing of every lap for agents that joined midway. It therefore gains the correct direction of wrap and the rounding fix and otherwise keeps its behaviour. Loop does get the stop, since it already falls under every other type; on a looping spline position 1 is probably the start point again, so the extra destination should be harmless.

Returning exactly 1 more often makes the gap in Index01ToWaypoint matter more. It floors path01 scaled by pathLength, so 1 with 5 waypoints gives 5, while the valid indices end at 4. I cap the result at the last index. Lower positions keep their result: 0.75 still gives 3. I leave negative results alone, because -1 means finished and turning it into waypoint 0 would hide that. An empty path is left alone too, since it has no last waypoint. Any caller that compares the index with the waypoint count to detect the end still has to be checked for.

WaypointToPath01 has a related weak spot. For a list of one, it interpolates over the range 0 to 0, which probably divides by zero inside U.LerpF. If that yields NaN, both bounds comparisons in NextIndex are false and the position never recovers. With a single waypoint the two ends coincide, so 0 is the natural start.

Tests should pin 5 waypoints on Restart in reverse from 0 giving about 0.889, and 0.25 advancing through to exactly 1 and then -1 on another type. They should also cover 2 waypoints in reverse from 1 reaching exactly 0, 6 waypoints forward from 0 reaching exactly 1, -1 staying -1 outside Restart, and Index01ToWaypoint giving 4 for position 1 over 5 waypoints and -5 for position -1.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that move an agent along a spline using a 0-1 path position. NextIndex advances
- * that position by a step sized to the waypoint count, and DestinationFromIndex turns it into a
- * world point. FindJoinPoint picks where to enter a waypoint list, using distance and line of
- * sight.
+ * that position by a step sized to the waypoint count, wrapping or stopping at the ends of the
+ * path, and DestinationFromIndex turns it into a world point. FindJoinPoint picks where to enter
+ * a waypoint list, using distance and line of sight.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,18 @@
 
 public class PathFollower
 {
+    // Repeated float steps drift a little, so a position this close to an end counts as the end.
+    const float EndTolerance = 0.0001f;
+
+    static float SnapToEnds(float index01)
+    {
+        if (Mathf.Abs(index01) < EndTolerance)
+            return 0.0f;
+        if (Mathf.Abs(index01 - 1.0f) < EndTolerance)
+            return 1.0f;
+        return index01;
+    }
+
     static float IndexIncrement(int pathLength)
     {
         // The step is 1/(2n-1), so with 5 waypoints each call moves 1/9 of the path.
@@ -20,22 +32,36 @@
         return step;
     }
 
+    static float WrapIndex(float index01)
+    {
+        // Carry the remainder over to the other end: 1.05 becomes 0.05, and -0.05 becomes 0.95.
+        if (index01 > 1.0f)
+            return index01 - 1.0f;
+        return index01 + 1.0f;
+    }
+
+    // Restart never finishes, it wraps at both ends. Every other type stops on the end of the
+    // path first, and the call after that returns -1, which callers must read as finished.
     public static float NextIndex(float index01, int pathLength, PathType pathType, bool isReverse)
     {
 
         float step = IndexIncrement(pathLength);
         if (isReverse)
             step *= -1.0f;
-        index01 += step;
-        // Leaving 0-1 ends the path: Restart wraps by subtracting one (1.05 becomes 0.05), and
-        // every other type returns -1, which callers must read as finished.
-        if (index01 > 1.0f || index01 < 0.0f)
+        float next01 = SnapToEnds(index01 + step);
+        if (next01 > 1.0f || next01 < 0.0f)
         {
             if (pathType == PathType.Restart)
-                return index01 - 1.0f;
+                return WrapIndex(next01);
+            // An agent that joined midway is not aligned with the steps, so the last one can
+            // overshoot. Only a start strictly between the ends gets the extra stop: from an
+            // end, or from an already finished -1, the path is over.
+            float start01 = SnapToEnds(index01);
+            if (start01 > 0.0f && start01 < 1.0f)
+                return next01 > 1.0f ? 1.0f : 0.0f;
             return -1.0f;
         }
-        return index01;
+        return next01;
     }
 
     public static Vector3 DestinationFromIndex(Spline spline, float index01, bool islooping)
@@ -49,6 +75,9 @@
 
     public static float WaypointToPath01(int waypointIndex, int listSize)
     {
+        // With a single waypoint both ends coincide and there is no range to interpolate over.
+        if (listSize == 1)
+            return 0.0f;
         return U.LerpF(waypointIndex, 0.0f, listSize-1, 0.0f, 1.0f);
     }
 
@@ -76,8 +105,12 @@
 
     public static int Index01ToWaypoint(float path01, int pathLength)
     {
-        return Mathf.FloorToInt(U.LerpF(path01, 0.0f, 1.0f, 0.0f, pathLength)); // we floor it!
-                                                                                // so also doesn't clamp to the end
+        int waypoint = Mathf.FloorToInt(U.LerpF(path01, 0.0f, 1.0f, 0.0f, pathLength)); // we floor it!
+        // The end of the path (1.0) floors to pathLength, so it is brought back to the last
+        // waypoint. A finished path (-1) stays negative.
+        if (pathLength > 0 && waypoint >= pathLength)
+            return pathLength - 1;
+        return waypoint;
     }
 
     static bool CanSee(Vector3 pos1, Vector3 pos2)
